When a goods split cannot go ahead, the split window should say so once and close. Today some refusals show their message and then carry on, so a missing goods record, an unset child goods or a failed write runs into a second, unrelated error. Two others, an uneven pack and a pack that is too small, leave the window open with nothing split. A zero pack size on either side surfaces as a division error. Every refusal should give one clear reason, stop there and close the window, including a specific reason for a child pack size below one. Valid splits must stay the same.

DivGoods has several points where it decides that the split cannot happen, and they do not agree on what follows. The checks for an empty goods table, an unset child Id, a missing newId and an empty result table all show a message and call Close, but then fall through. The checks on divingRest and on diving do the opposite: they show a message and return, but never call Close. A refusal needs all three steps, and none of these six has them all.

The fall-through matters because Close on a form does not leave the method that calls it. With an empty table, the next statement is dt.Rows[0], which throws on zero rows. With a null newId, the next use is newId.Value, which throws as well. The body sits inside a try, and the comment on the pack arithmetic speaks of a general catch, so the cashier probably gets a second message made of exception text. With an unset child Id the method goes on into the pack arithmetic with the very row it has just rejected, and may add a complaint about pack sizes.

The arithmetic has two further gaps. The comment openly says that a RetailPackChild of 0 throws at the division. Less obvious is the parent side: nextPrice is computed from disPrice / diving before diving is compared with 2. The check that should reject a diving of 0 therefore comes one statement too late, because decimal division by zero throws.

Some values show this. With RetailPack 0, RetailPackChild 2 and a price of 100.00, diving is 0 and divingRest is 0, so the present code passes the remainder check and throws at 100.00 / 0. Once the price is computed after the diving check, the same input gets "Невозможно разделить товар!" and nothing else. With RetailPack 10 and RetailPackChild 3, the remainder is 1; today the message appears and the window stays, whereas afterwards it closes. With RetailPack 10 and RetailPackChild 2, diving is 5 and nextPrice is 20.00 both before and after.

I want one small private method, FailAndClose, that shows the message and closes the form, with a plain return after each call. Adding only the missing returns and Close calls would also work, but the present mixture comes from spelling out the same steps at each point, and sharing the first two makes an omission harder. The return has to stay at the point of refusal, since a void helper cannot end its caller. Throwing an exception for each refusal would lean on the general catch and could alter the wording, so I leave that route alone.

For the child pack I refuse anything below 1 rather than exactly 0. A negative size is just as meaningless, and today it does get refused, though only by accident: 10 / -2 gives a diving of -5, which is below 2. Such a row will now get the new text about the child pack quantity instead of the general one. The existing messages keep their wording. The comment about RetailPackChild 0 has to change, because it would otherwise describe a throw that no longer happens, and the comment on diving should mention the zero case.

The visible change for users is that the uneven-pack and too-small refusals now close the window. CashReceipt constructs the form from a row, and that construction is unaffected. The receipt tests recognise the form by its type, so it still has to be checked whether any of them expects the window to remain after one of these two refusals.

Tests should pin down that each refusal yields exactly one message and a closed form, and that no refusal made before the write reaches DisgatherGoodsInsert. The useful cases are no goods row, an unset child Id, child pack 0, parent pack 0, 10 against 3, and equal packs, where diving is 1. A missing newId and an empty result table need their own cases. An even split, such as 10 into 2, should confirm that quantities and prices stay as they are.

@@ -84,6 +84,16 @@
             DivGoods();
         }
 
+        /// <summary>
+        /// Shows why the split cannot go ahead and closes the form. Close does not end the calling
+        /// method, so the caller must return right after this.
+        /// </summary>
+        private void FailAndClose(string message)
+        {
+            MessageBox.Show(message);
+            Close();
+        }
+
         private void DivGoods()
         {
             try
@@ -92,38 +102,44 @@
                 DataSets.Stock.DisgatheredGoodsDataTable dt = gAp.GetData(PartyDetail.GoodsId);
                 if (dt.Count < 1)
                 {
-                    MessageBox.Show("Не найден товар!");
-                    Close();
+                    FailAndClose("Не найден товар!");
+                    return;
                 }
                 DataSets.Stock.DisgatheredGoodsRow gRowNext = dt.Rows[0] as DataSets.Stock.DisgatheredGoodsRow;
                 if (gRowNext.IsIdNull())
                 {
-                    MessageBox.Show("Товар в данной партии нельзя разделить! Не задан дочерний товар!");
-                    Close();
+                    FailAndClose("Товар в данной партии нельзя разделить! Не задан дочерний товар!");
+                    return;
                 }
                 DataSets.Stock.DisgatheredGoodsRow disGoods = dt.Rows[0] as DataSets.Stock.DisgatheredGoodsRow;
                 // Example: RetailPack 10 and RetailPackChild 2 give diving 5 and rest 0.
-                // RetailPackChild 3 leaves rest 1, so the split is refused. A RetailPackChild of 0
-                // throws at the division and goes to the general catch.
+                // RetailPackChild 3 leaves rest 1, so the split is refused. A RetailPackChild
+                // below 1 is refused before the division.
                 int disgatherPack = PartyDetail.RetailPack;
                 decimal disPrice = gRow.RetailPrice;
                 int childPack = disGoods.RetailPackChild;
+                if (childPack < 1)
+                {
+                    FailAndClose("Товар в данной партии нельзя разделить! Не задано количество в упаковке дочернего товара!");
+                    return;
+                }
                 int diving = disgatherPack / childPack;
                 int divingRest = disgatherPack % childPack;
                 if (divingRest != 0)
                 {
-                    MessageBox.Show("Невозможно разделить товар! Количество в родительском товаре в разделяемой упаковке не делиться нацело на количество в дочерней!");
+                    FailAndClose("Невозможно разделить товар! Количество в родительском товаре в разделяемой упаковке не делиться нацело на количество в дочерней!");
+                    return;
+                }
+
+                // A diving of 1 means the child pack is no smaller than the parent, so there is
+                // nothing to split. A RetailPack of 0 gives diving 0 and must stop here too,
+                // before the price is divided by it.
+                if (diving < 2)
+                {
+                    FailAndClose("Невозможно разделить товар!");
                     return;
                 }
                 decimal nextPrice = disPrice / diving;
-
-                // A diving of 1 means the child pack is no smaller than the parent, so there is
-                // nothing to split.
-                if (diving < 2)
-                {
-                    MessageBox.Show("Невозможно разделить товар!");
-                    return;
-                }
 
                 // Rounds down to two decimals: 100.00 / 3 = 33.333… becomes 33.33.
                 nextPrice = Math.Floor(nextPrice * 100) / 100;
@@ -147,16 +163,16 @@
                 a.DisgatherGoodsInsert(PartyDetail.Id, disGoods.Id, newPrice, qntty, disNextPrice, disQntty, string.Empty, FirstForm.Login, ref newId);
                 if (!newId.HasValue)
                 {
-                    MessageBox.Show("Не удалось разукомлектовать товар");
-                    Close();
+                    FailAndClose("Не удалось разукомлектовать товар");
+                    return;
                 }
 
                 DisgatherTableAdapter dA = new DisgatherTableAdapter();
                 DataSets.Stock.DisgatherDataTable dDt = dA.GetData(newId.Value);
                 if (dDt.Count < 1)
                 {
-                    MessageBox.Show("Не удалось разукомлектовать товар");
-                    Close();
+                    FailAndClose("Не удалось разукомлектовать товар");
+                    return;
                 }
                 DataSets.Stock.DisgatherRow dR = null;
                 // When two rows come back, the second is shown; otherwise the first.
